A structured interface value expands into a tree of child values, but nothing keeps track of which child was built from which data member, or which value contains it. Looking a member up by name yields only the data member, with no way on to the value that carries its qualifier path. I want to visit all values below a given one, at any depth and in declaration order, and to find one by data member or by name, getting null if it is not there. A nested value should also tell what contains it. The existing expansion and contained members must stay as they are.

The expansion goes from a data member to a tree of values. For each child member, AddChildrenToContainedMembers calls the derived RecreateAs, gets back an IEvtalinbleValue and passes it to AddContainedMember. At that moment the code holds both halves of a useful pair: compileInterfaceChild, the declaration, and child, the value built from it. When the iteration ends, this class keeps no record of the pair, and the child is never told which value it was created for.

That loss shows in the public surface of the class. GetDataMemberByName returns an ICompileInterfaceMember, which is the declaration side. The value side is where the qualifier path lives. Someone who has resolved a name to a member has no operation here that leads on to the matching value. The opposite direction is missing as well: IsLocalOf can say whether a value belongs to a given evtalinble block, but nothing can say whether it belongs to a given struct inside that block.

The simplest remedy would be to call RecreateAs again for the member that was found. That gives a second value that is not part of the tree, with no known container, and it expands the whole substructure once more. I want to find the value that already exists, so the association has to be recorded at the one point where it is known, which is the expansion loop.

I considered searching the contained members that the base class already holds. AddContainedMember belongs to InterfaceValueBase, and relying on how it stores children, or on being able to get the data member back from them, would tie this feature to details outside its control. A private list in this class holds exactly what is needed. Each entry is a KeyValuePair of the data member and the value, so no helper type is required.

The list is not a dictionary, for two reasons. First, order matters: the loop adds children in the order Children yields them, and a walk over the nested values should follow that order. Second, a dictionary would add new demands on ICompileInterfaceMember, namely a hash code consistent with Equals and no repeated keys. An expansion that succeeds today must not start failing because two members compare equal. Interface structures are probably small enough that a linear scan is acceptable.

The list needs care with initialisation, because RecreateAs runs from the constructors. A C# field initialiser runs before any constructor body, and also before the InterfaceValueBase constructor. With the list created in the field declaration, it is ready whenever a derived constructor starts the expansion, and none of the constructors has to change. The cost is one empty list for each leaf value, which I accept in exchange for not having a null case.

The link back to the container is set by the parent after the child has been built. While a child's constructor is still running, its EnclosingValue is therefore null, and it stays null for good on the value at the top of a tree. An implementation of RecreateAs could trip over this, so its comment should say so. The comment also has to state that every call must return a new object: if one object were handed to two parents, the second assignment would overwrite the first. It already asks for a new value, and the link now gives that rule a concrete reason.

RecreateAs is declared to return IEvtalinbleValue, not this base class. I therefore use an as cast both when setting the link and when descending. A child of some other implementation is still listed and can still be found, but the walk does not go below it and it receives no link. Changing the return type would make the cast unnecessary, but it would force both existing overrides to change, and I do not want to touch them for this.

Take a value whose members are a, s and b, where s is a struct containing x and y and the others are elementary. Today the loop adds values for a, s and b to the outer value, and the value for s receives x and y in its own expansion. If a caller asks for the member s by name, the member is all that comes back. With the new code NestedValues on the outer value yields a, s, x, y, b. Each struct comes before its own contents, and every level keeps its declared order.

In the same example, FindNestedValue called with the member y passes over a, s and x and returns the value for y. The EnclosingValue of that value is the value for s, the EnclosingValue of s is the outer value, and the outer value has null. IsNestedIn called on y returns true for s and for the outer value, and false for a. Called on the outer value with y as argument it returns false, and a value is never nested in itself.

Lookup by name composes GetDataMemberByName with that search, so each derived class keeps deciding where its names come from. The consequence is that a name may resolve to a member that lies outside the value being asked, for example when the question is put to a nested struct and the derived class searches the whole block. The result is then null, which correctly says that the member is not below this value. If GetDataMemberByName returns null for an unknown name, the search compares against null, should match nothing, and also returns null. Any exception it throws passes through unchanged.

For comparing members I use Equals, as IsLocalOf does for blocks. Where a member type does not override it, this is identity. Where it does, the type itself defines what counts as the same member. One thing still has to be checked: whether that equality distinguishes two members with the same name and type in different structs. If it does not, the search returns the first match in walking order. IsNestedIn compares references instead, because there the question is about one particular object in the tree.

Existing behaviour is kept by placing the new step after AddContainedMember, which receives the same child in the same order as before. EvtalinbleDataBlockValue also expands a complete block.CompileInterface, and it does so through the same method, so it gains the record without any change of its own. The new members go on the abstract class only. Adding them to IEvtalinbleValue would oblige every implementation of that interface to follow, and that can be decided separately once a consumer needs it.

Tests should use a small derived class with a struct inside a struct. They should pin down the walking order, a successful search for a direct and for a deeper member, null for a foreign member and for an unknown name, and the chain of enclosing values up to null. A member that fails the struct check should give an empty walk. One more test should compare the contained members with the direct children, to show that the expansion itself still delivers the same values in the same order.

@@ -6,7 +6,9 @@
  * AddChildrenToContainedMembers, which calls the derived RecreateAs for each child and adds the
  * result to the contained members, so the recursion stops at members without children or that fail
  * the struct check. The abstract members let each derived class decide where its data block and
- * named members come from and whether it has a multi-instance.
+ * named members come from and whether it has a multi-instance. Each child is also recorded together
+ * with the data member it was built from and linked to the value that contains it, so the finished
+ * tree can be walked in both directions and searched by data member.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
     internal abstract class EvtalinbleInterfaceValueBase : InterfaceValueBase, IEvtalinbleValue
     {
         /// <summary>
+        /// The direct children with the data member each one was built from, in the order of
+        /// expansion. Created by the initializer, because the expansion already runs while the
+        /// derived constructors are executing.
+        /// </summary>
+        private readonly List<KeyValuePair<ICompileInterfaceMember, IEvtalinbleValue>> _nestedValues =
+            new List<KeyValuePair<ICompileInterfaceMember, IEvtalinbleValue>>();
+
+        /// <summary>
         /// <see cref="IEvtalinbleValue.BlockEvtalinble"/>.
         /// </summary>
         public IBlockEvtalinble BlockEvtalinble { get; private set; }
@@ -74,6 +84,31 @@
         }
 
         /// <summary>
+        /// The value whose expansion created this one, or null for the value at the top of a tree.
+        /// It is set once this value is completely built, so it is still null in the constructors.
+        /// </summary>
+        public EvtalinbleInterfaceValueBase EnclosingValue { get; private set; }
+
+        /// <summary>
+        /// Tells whether this value lies below the given value, at any depth. A value is not nested
+        /// in itself.
+        /// </summary>
+        public bool IsNestedIn(IEvtalinbleValue other)
+        {
+            for (var enclosing = EnclosingValue; enclosing != null; enclosing = enclosing.EnclosingValue)
+            {
+                // The question is about one particular object in the tree, so references are
+                // compared.
+                if (ReferenceEquals(enclosing, other))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// <see cref="IEvtalinbleValue.DataBlock"/>.
         /// </summary>
         public abstract IFDataBlock DataBlock { get; }
@@ -92,11 +127,55 @@
         /// <see cref="IEvtalinbleValue.GetDataMemberByName"/>
         /// </summary>
         public abstract ICompileInterfaceMember GetDataMemberByName(string name);
+
+        /// <summary>
+        /// All values below this one, at any depth. Each value comes before its own children, and
+        /// the children of one value keep the order in which they were expanded.
+        /// </summary>
+        public IEnumerable<IEvtalinbleValue> NestedValues
+        {
+            get
+            {
+                foreach (var entry in EnumerateNestedValues())
+                {
+                    yield return entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the value below this one that was built from the given data member, at any depth.
+        /// Returns null if there is none.
+        /// </summary>
+        public IEvtalinbleValue FindNestedValue(ICompileInterfaceMember dataMember)
+        {
+            foreach (var entry in EnumerateNestedValues())
+            {
+                // Whether two members are the same is decided by the member's Equals.
+                if (entry.Key.Equals(dataMember))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the value below this one for the data member that GetDataMemberByName returns for
+        /// the name. Returns null if that member is not part of this value.
+        /// </summary>
+        public IEvtalinbleValue FindNestedValueByName(string name)
+        {
+            return FindNestedValue(GetDataMemberByName(name));
+        }
 
         /// <summary>
         /// Must build a new value of the derived type for the given child member, carrying over the
         /// user pin, value type, evtalinble block and factory; since it runs from the constructors,
-        /// implementations must not depend on state set after child expansion.
+        /// implementations must not depend on state set after child expansion. This includes
+        /// EnclosingValue, which is still null at that time. Every call must return a new object,
+        /// because the result is linked to the value that asked for it.
         /// </summary>
         protected abstract IEvtalinbleValue RecreateAs(ICompileInterfaceMember newDataMember);
 
@@ -158,7 +237,8 @@
 
         /// <summary>
         /// Only members for which AreYouAAndNotB with Struct and ElementaryArray returns true get
-        /// children; for any other member the recursion ends here with no contained members.
+        /// children; for any other member the recursion ends here with no contained members and no
+        /// nested values.
         /// </summary>
         protected void CreateContainedMembers(ICompileInterfaceMember dataMember)
         {
@@ -183,6 +263,44 @@
 
                 // Children are added in the order Children yields them.
                 AddContainedMember(child);
+                RecordNestedValue(compileInterfaceChild, child);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which data member the child was built from and links the child to this value.
+        /// </summary>
+        private void RecordNestedValue(ICompileInterfaceMember dataMember, IEvtalinbleValue child)
+        {
+            _nestedValues.Add(new KeyValuePair<ICompileInterfaceMember, IEvtalinbleValue>(dataMember, child));
+
+            // RecreateAs only promises an IEvtalinbleValue; other implementations have no link to
+            // set.
+            var nestedValue = child as EvtalinbleInterfaceValueBase;
+            if (nestedValue != null)
+            {
+                nestedValue.EnclosingValue = this;
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree below this value depth first, each entry before the entries of its
+        /// children.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ICompileInterfaceMember, IEvtalinbleValue>> EnumerateNestedValues()
+        {
+            foreach (var entry in _nestedValues)
+            {
+                yield return entry;
+
+                var nestedValue = entry.Value as EvtalinbleInterfaceValueBase;
+                if (nestedValue != null)
+                {
+                    foreach (var nestedEntry in nestedValue.EnumerateNestedValues())
+                    {
+                        yield return nestedEntry;
+                    }
+                }
             }
         }
     }
